When a container registration behind the error-reporting service is broken, creating the service stops at the first dependency that cannot be resolved. The raw exception that escapes does not say which of the service's dependencies was being fetched, and any further broken ones stay hidden until the first is mended. We want one failed creation to report every dependency that could not be resolved, each by its type name and with its original exception still reachable. Callers may see a different exception type for this. Successful creation, and the cheap construction of the factory, must stay as they are.

Create currently reads seven Value properties as arguments of a single call to MobileIntelligenceServiceFactory.Instance.Create. C# evaluates arguments from left to right, so the first Value that throws abandons the whole expression. The comment above the call accepts this: a resolution failure surfaces from this call. What it leaves open is how useful that failure is. The exception is whatever the resolution threw, with nothing added about which of the seven dependencies was being read, and the reads after it never happen.

Suppose the registrations for IUserMachineIdProvider and IMemoryStatusService are both broken. Under the present lines the HTTP factory resolves, _userMachineIdProviderLazy.Value throws, and its raw exception leaves Create. The memory status problem shows up only on a later run, after the first registration is mended. Under the new lines Create throws one AggregateException with two inner exceptions, "Failed to resolve IUserMachineIdProvider." and "Failed to resolve IMemoryStatusService.", in that order, each holding the original exception as its own InnerException. With nothing broken, the same eight arguments reach the shared factory in the same positions.

This matters more here than in most factories, because the thing being built is the error reporter. If it cannot be created, the usual channel for learning about the failure is probably the one that is missing, so the exception from Create has to explain itself. Finding broken registrations one at a time is a poor way to repair that.

I resolve each dependency into a local through a small generic helper, Resolve, which catches the failure, wraps it with the type name and adds it to a list. After all seven attempts Create throws if the list holds anything, and only then calls the shared factory. Wrapping the whole call in one try block would be shorter, but it could not tell which Value threw, could not continue to the next, and would also catch exceptions from the shared factory itself, which are a different problem and should pass through untouched. Checking in the constructor is no good either: it would resolve everything early and lose the cheap construction that the header comment promises.

Taking the name from typeof(T).Name means there is no list of strings to keep in step with the fields. AggregateException suits the case because it keeps every cause, where a single InvalidOperationException could carry only one InnerException. The cost is that code catching a specific resolution exception around Create would stop matching. That is the one deliberate break, and whether anyone does so still has to be checked. Someone who logs only the outer Message may also miss the names, so the inner exceptions need to be logged too.

A few edge cases deserve care. A Lazy whose Value is null without throwing is not a failure, and the null still goes to the shared factory as it does now. Resolve returns default(T) after a failure, but that value never gets further, because the check throws first. The catch covers any Exception, so even an out-of-memory error during resolution ends up in the list instead of escaping at once; it remains reachable there. Dependencies after a broken one are now resolved as well, which does some extra work, though only on the failing path. The Instance property is also read after the dependencies instead of before them, which should make no difference unless its initialisation has side effects.

Whether a second Create call retries a failed dependency depends on how the container builds its Lazy objects, and I leave that alone. The list is local to each call, so nothing carries over from one attempt to the next. The header gets a sentence on how failures are reported, and the constructor a short summary saying that broken registrations come out of Create.

Tests should pin down three things. With two throwing Lazy arguments, Create throws an AggregateException with exactly two inner exceptions, in reading order, each naming its interface and holding the original exception instance. With one throwing, the Lazy objects after it still have their values created. And constructing the factory with throwing Lazy arguments raises nothing and resolves nothing.

@@ -3,9 +3,11 @@
  * passing them to the shared wiring factory. Every dependency except the build configuration is
  * held as Lazy, so none of them is resolved until Create is first called, and building this
  * factory stays cheap. Each Create call builds a new service with its own repeat counters and
- * lock, so callers that want one set of limits must keep the instance they get.
+ * lock, so callers that want one set of limits must keep the instance they get. When dependencies
+ * cannot be resolved, Create reports all of them together in one AggregateException.
  */
 using System;
+using System.Collections.Generic;
 using Core.Container;
 using Core.Tools.Application.Exceptions;
 using Core.Tools.Application.Instrumentation;
@@ -33,6 +35,9 @@
         private readonly Lazy<IOperationSystemInfoProvider> _operationSystemInfoProviderLazy;
         private readonly Lazy<IUserMachineIdProvider> _userMachineIdProviderLazy;
 
+        /// <summary>
+        /// Only stores the dependencies. A broken registration is reported by Create, not here.
+        /// </summary>
         public ObdaViaServiceFactory(IBuildConfiguration buildConfiguration,
             Lazy<IHttpPostRequestServiceFactory> httpPostRequestServiceFactoryLazy,
             Lazy<IUserMachineIdProvider> userMachineIdProviderLazy,
@@ -54,17 +59,45 @@
 
         public IObdaViaService Create()
         {
-            // Reading Value here is what first resolves each lazy dependency, so a resolution
-            // failure surfaces from this call.
+            // The first call resolves each lazy dependency. All of them are tried even after one
+            // has failed, so that a single exception names every broken registration.
+            var failures = new List<Exception>();
+            var httpPostRequestServiceFactory = Resolve(_httpPostRequestServiceFactoryLazy, failures);
+            var userMachineIdProvider = Resolve(_userMachineIdProviderLazy, failures);
+            var memoryStatusService = Resolve(_memoryStatusServiceLazy, failures);
+            var hashCodeCalculator = Resolve(_hashCodeCalculatorLazy, failures);
+            var exceptionSerializer = Resolve(_exceptionSerializerLazy, failures);
+            var operationSystemInfoProvider = Resolve(_operationSystemInfoProviderLazy, failures);
+            var exceptionRecognizer = Resolve(_exceptionRecognizerLazy, failures);
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "Cannot create the error-reporting service: dependencies failed to resolve.", failures);
+            }
+
             return MobileIntelligenceServiceFactory.Instance.Create(
                 _buildConfiguration,
-                _httpPostRequestServiceFactoryLazy.Value,
-                _userMachineIdProviderLazy.Value,
-                _memoryStatusServiceLazy.Value,
-                _hashCodeCalculatorLazy.Value,
-                _exceptionSerializerLazy.Value,
-                _operationSystemInfoProviderLazy.Value,
-                _exceptionRecognizerLazy.Value);
+                httpPostRequestServiceFactory,
+                userMachineIdProvider,
+                memoryStatusService,
+                hashCodeCalculator,
+                exceptionSerializer,
+                operationSystemInfoProvider,
+                exceptionRecognizer);
+        }
+
+        private static T Resolve<T>(Lazy<T> dependencyLazy, List<Exception> failures)
+        {
+            try
+            {
+                return dependencyLazy.Value;
+            }
+            catch (Exception exception)
+            {
+                failures.Add(new InvalidOperationException(
+                    "Failed to resolve " + typeof(T).Name + ".", exception));
+                return default(T);
+            }
         }
     }
 }
